The currency-type data layer can only read the whole table. Any caller that needs one currency by its sign, or the currencies carrying a given CIQ code, has to load every row and filter it in memory. A caller that wants to know whether a sign is already taken before inserting a new currency has to do the same. The read should optionally narrow by currency sign and/or CIQ code on the server, and offer a simple check for whether a sign exists. Today's unfiltered read must keep returning exactly what it returns now.

Right now `SelectCurrencyType()` builds a `SqlCommand` with the fixed text "select * from T_baseBalance_CurrencyType " and passes it to `DALL.SelectDataSet` with the single source table name. Nothing narrows that query. The only way to get one currency is to take the whole DataSet and search its table afterwards. The program already reads the table through `Tables["T_baseBalance_CurrencyType"]` and feeds the whole DataSet back into `UpdateCurrencyType`, so the full read is the only shape callers know.

That is wasteful and awkward for the common lookups. Those are "give me the row for this sign", "which currencies use this CIQ code", and, before a save, "is this sign already in use". The insert procedure receives `@Currency_Sign` and the delete procedure identifies rows by `Currency_Sign` alone, so the sign is plainly the key. Checking it up front is what a form would want to do before it calls `UpdateCurrencyType`.

I want a second overload, `SelectCurrencyType(string currencySign, string ciqCode)`. A null or empty argument means "do not filter on this column". The parameterless method then becomes a one-line call with both arguments null. That keeps one code path for the read and guarantees the old behaviour. With no filters the clause builder returns an empty string, so the command text is exactly "select * from T_baseBalance_CurrencyType ", the same as today, still with no ORDER BY. Callers that use the parameterless read get the same DataSet with the same table name.

I build the WHERE clause in a small private helper, `AppendFilter`. It takes the command, the clause built so far, a column name, a parameter name and a value. When the value is null or empty it returns the clause untouched. Otherwise it creates a `SqlParameter` of `SqlDbType.VarChar` with the value, adds it to the command, and appends either "where " or " and " followed by "column = @param". VarChar matches the `DbType.AnsiString` the write side declares for these columns, so comparisons happen in the same non-Unicode type. Calling the helper twice, once for `Currency_Sign` and once for `CIQCode`, covers every combination without four hand-written query strings.

I pass the values as parameters and not by splicing them into the text. That way I never need to think about quoting, and a value containing an apostrophe still forms a valid statement. The write path already binds everything through `SqlParameter`, so this matches how the file talks to the server elsewhere.

There are alternatives. One is to keep the single full read and filter with `DataTable.Select` in the data layer. That hides the inconvenience but still pulls every row across the wire on each lookup, which is exactly what I want to avoid. Another is a new stored procedure for the filtered read. The insert, update and delete already go through procedures, but the read in this file is inline text, and a new procedure would need a change on the server. Extending the inline query keeps the change inside this class.

On top of the overload I add `ExistsCurrencySign(string currencySign)`. It returns false at once for a null or empty sign, without touching the database, since such a sign can never be a valid key. Otherwise it runs the filtered read with only the sign and reports whether the "T_baseBalance_CurrencyType" table came back with at least one row. The table is looked up by the same name the read passes in `srcTables`. I also guard against a missing DataSet or table, so an odd return from `SelectDataSet` yields false and not an exception. I put it inside the "货币类型设置" region next to the other public operations, with a short bilingual summary in the style of the existing ones.

Here are two examples. Today a caller wanting the currency "USD" calls `SelectCurrencyType()` and gets every row, then has to scan them. With the new overload, `SelectCurrencyType("USD", null)` sends "select * from T_baseBalance_CurrencyType where Currency_Sign = @Currency_Sign" with one VarChar parameter holding "USD". The table in the result holds only the matching row, or no rows. `SelectCurrencyType("USD", "502")` sends "... where Currency_Sign = @Currency_Sign and CIQCode = @CIQCode" with two parameters. `SelectCurrencyType("", null)` sends the original unfiltered text with no parameters at all.

There are edge cases. An empty string counts as "no filter", not "match empty". That is deliberate: a blank search box should show everything rather than nothing. A value made only of spaces is not empty, so it is sent as a real filter. I leave it that way instead of trimming, because trimming would quietly change what a caller asked for. The filtered read keeps the same try/catch-rethrow shape as the rest of the file, so SQL failures surface the same way they do today. The parameterless method no longer has its own try block, but since it only delegates, any exception it produced before now comes out of the overload's identical handler.

Other parts need only small updates. The file header currently says the read runs "an unfiltered SELECT". That would become false, so I rewrite it to say the read is optionally filtered by sign and CIQ code, with values passed as parameters. The comment about row order being left to the server moves into the overload, next to the text it describes. `UpdateCurrencyType`, `UpdateInfo` and the parameter builders for the three procedures are untouched. The filtered read returns the same table name, so a narrowed DataSet can still be merged and saved through `UpdateCurrencyType` just like the full one.

A test should pin several things. `SelectCurrencyType()` and `SelectCurrencyType(null, null)` return tables with the same rows. Filtering by an existing sign returns exactly one row whose `Currency_Sign` equals the input. Filtering by a sign that does not exist returns an empty table rather than null. Combining sign and CIQ code narrows further, and a mismatching CIQ code gives zero rows. `ExistsCurrencySign` should be true for a sign read from the full table, false for an invented one, and false for null and "". The existing save cycle, which asserts that `UpdateCurrencyType` returns null on success, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads the currency-type table and writes changes back to it through three stored procedures. The
- * read runs an unfiltered SELECT through the SQLHelper in DALL. The write copies the caller's
+ * Reads the currency-type table, optionally narrowed by currency sign and CIQ code, and writes
+ * changes back to it through three stored procedures. The read runs a SELECT through the
+ * SQLHelper in DALL; filter values travel as SqlParameters, never inside the command text, and
+ * with no filter the text is the plain unfiltered SELECT. The write copies the caller's
  * DataSet into the typed currency-type DataSet and passes its table to DBAdapterUpdate with
  * insert, update and delete commands. AddCommandParam attaches a parameter list per command kind,
  * and each parameter is bound by SourceColumn to the row column of the same name.
@@ -31,13 +33,29 @@
         /// <returns></returns>
         public DataSet SelectCurrencyType()
         {
+            return SelectCurrencyType(null, null);
+        }
+
+        /// <summary>
+        /// 按货币符号和检验检疫代码获取货币类型数据
+        /// A null or empty argument leaves that column unfiltered, so passing neither returns
+        /// every currency type, exactly as the parameterless read does.
+        /// </summary>
+        /// <param name="currencySign">货币符号</param>
+        /// <param name="ciqCode">检验检疫代码</param>
+        /// <returns></returns>
+        public DataSet SelectCurrencyType(string currencySign, string ciqCode)
+        {
             try
             {
                 DataSet ds = new DataSet();
                 SqlCommand sqlCmd = new SqlCommand();
-                // Returns every currency type with no ORDER BY, so row order is left to the
-                // server.
-                sqlCmd.CommandText = "select * from T_baseBalance_CurrencyType ";
+                string strWhere = "";
+                strWhere = AppendFilter(sqlCmd, strWhere, "Currency_Sign", "@Currency_Sign", currencySign);
+                strWhere = AppendFilter(sqlCmd, strWhere, "CIQCode", "@CIQCode", ciqCode);
+                // There is no ORDER BY, so row order is left to the server; without a filter the
+                // text is the plain "select * from T_baseBalance_CurrencyType ".
+                sqlCmd.CommandText = "select * from T_baseBalance_CurrencyType " + strWhere;
                 sqlCmd.CommandType = CommandType.Text;
 
                 string[] srcTables = new string[] { "T_baseBalance_CurrencyType" };
@@ -76,6 +94,24 @@
             { throw ex; }
         }
 
+        /// <summary>
+        /// 判断货币符号是否已存在
+        /// Lets a caller check a sign before saving it, without loading every currency type.
+        /// A null or empty sign is never stored, so it returns false without a query.
+        /// </summary>
+        /// <param name="currencySign">货币符号</param>
+        /// <returns></returns>
+        public bool ExistsCurrencySign(string currencySign)
+        {
+            if (string.IsNullOrEmpty(currencySign))
+            {
+                return false;
+            }
+            DataSet ds = SelectCurrencyType(currencySign, null);
+            DataTable dt = ds == null ? null : ds.Tables["T_baseBalance_CurrencyType"];
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -92,6 +128,22 @@
 
         }
 
+        /// <summary>
+        /// Adds one equality condition on columnName, with its value as a parameter, when value is
+        /// not null or empty, and returns the WHERE clause built so far.
+        /// </summary>
+        private string AppendFilter(SqlCommand sqlCmd, string strWhere, string columnName, string paramName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return strWhere;
+            }
+            SqlParameter sqlParam = new SqlParameter(paramName, SqlDbType.VarChar);
+            sqlParam.Value = value;
+            sqlCmd.Parameters.Add(sqlParam);
+            return strWhere + (strWhere.Length == 0 ? "where " : " and ") + columnName + " = " + paramName;
+        }
+
         #region 重载方法
         /// <summary>
         /// 具体操作逻辑处理类需要重写的方法
